On the level-complete screen, each stat line flashes unrelated random numbers for a second and then jumps to the real stat. The flashes say nothing about the result, and a stat of zero flickers through non-zero digits. Each line should instead count up from zero to its own stat, keeping a steady digit count while it counts and ending on the same text as today. A zero stat should simply show 0, without the rolling sound. A line destroyed in mid-count must also not leave the looping sound running past the last count on a later screen.

The roll-up today is a pure flicker. When a line starts, RollUp takes the length of the stat's text, turns it into minScore and maxScore, and from then on every animation step writes a random number between those bounds. The progress value t reaches the step method and is never read. Only OnEndRollup puts the actual stat on screen, so the player sees noise for the whole rollUpDuration of 1 and then a jump.

With a stat of 345, the digit count is 3, minScore is 100 and maxScore is 999, so the flashes run from 100 to 998 and may well show 870 just before the text lands on 345. With a stat of 0, the text has one character, minScore is 1 and maxScore is 9, so the line flashes 1 to 8. It never shows the right value until the end, and the looping sound suggests that something is being added up.

The ingredients for a real count are already in place. The animation runs with Easing.Exponential.easeOut, which is wasted on random output but is just what a count wants: fast at the start, slow near the target. I assume t is the eased progress from 0 to 1, which is probably how the helper works. If it turned out to be linear, the count would still be correct, only more even in pace.

So the step method multiplies the target by t and shows the whole part. For 345, a t of 0.1 gives 34.5 and shows 034, a t of 0.5 gives 172.5 and shows 172, and a t of 1 gives 345. I clamp t to the range 0 to 1, so an easing value slightly outside it cannot push the display past the stat or below zero.

I considered keeping the random digits and locking them one by one from the left. That needs thresholds for when each digit settles, and with an exponential ease-out most of them would pass in the first moments unless I undid the curve. Counting gives much the same impression for free, because the leading digits of a decelerating count come to rest first.

The steady digit count deserves to survive, because a number that grows from one character to three shifts about while it is being read. OnEndRollup already left-pads with zeros up to RollUpDigits, so I move that rule into one small method that both the count and the final write use. The final value still starts from the same float conversion and the same width, so 345 ends as 345 and 7 ends as 7.

Negative numbers need some care once padding happens in every step. RollUpDigits includes the minus sign, so -12 has a width of 3, and plain left-padding would show 0-6 halfway through. I place the zeros between the sign and the digits, which gives -06 at the halfway point and -12 at the end. Today such a stat flashes 100 to 998, so nothing of value is lost. I truncate towards zero rather than rounding down, so a negative count approaches its target from the zero side as a positive one does.

A fractional stat is a smaller matter. The count moves in whole numbers, so 12.5 passes through values such as 0006 and gains its fraction only in the final write. That is acceptable for a one-second count, and stats are probably whole numbers anyway. I would rather not show decimals racing by.

The target is read once at the start, next to the digit count, so that all steps of one roll-up aim at the same number. OnEndRollup keeps its own read of the stat for the final text, exactly as it does now. If the stat somehow changed within that second, the line would still end on the current one.

For zero there is nothing to count, so the line stays on 0 and does not ask for the sound. I still let its animation run its normal length instead of finishing at once. The last line does extra work when its roll-up ends, and shortening only that line could bring that work forward while an earlier line is still counting.

The sound bookkeeping has a real flaw that matters as soon as lines may opt out. RollUpCount is static, goes up when a roll-up starts and comes down only in OnEndRollup. If a line is destroyed in between, its animation probably never reports its end, and the count stays at 1. On a later screen the last roll-up then brings the counter down to 1 rather than 0, the test for zero or less fails, and the loop plays on after all the numbers have settled. OnDestroy stops the sound but leaves the counter as it is.

I therefore make each line remember whether it holds a share of the sound. Taking a share starts the loop under the same conditions as now and raises the counter. Giving it back lowers the counter and stops the loop when nobody is left. Because giving back does nothing for a line that holds no share, OnEndRollup and OnDestroy can both call it without lowering the counter twice, and a zero line can pass through OnEndRollup without disturbing the others. Resetting the counter to zero in OnDestroy would be shorter, but it would discard the shares of lines that are still counting. In OnDestroy the call has to come before rollUpSFX is set to null, and the existing unconditional stop stays.

Callers keep what they have. The screen attaches RollUp to the score anchor's onEndCallback and calls ResetValue to prepare a line, so both overloads of RollUp keep their signatures and ResetValue still writes a bare 0. The padding therefore appears with the first counted value, not during the slide. The file's header comment describes the random flashing, so it has to change along with the behaviour.

A test should drive the step method with fixed progress after starting a roll-up on 345 and expect 000, 172 and 345 for 0, 0.5 and 1. It should check that a zero stat shows 0 at every step and never starts the loop. For the lifecycle, it should destroy one line in mid-count, run a fresh line to its end, and expect the sound to have stopped by then. A case with -12 at half progress would pin down the sign handling.

@@ -1,9 +1,10 @@
 /*
  * Animates one stat line of the level-complete screen. InitArrayItem stacks the line's anchors by
- * index and loads its sounds, and MoveIn slides the score anchor into place. RollUp flashes random
- * numbers with the same digit count as the final stat, then OnEndRollup writes the real value. A
- * static counter shared by all lines keeps the looping roll-up sound going until the last roll-up
- * ends. The last line also plays the particle puff and moves in the medal.
+ * index and loads its sounds, and MoveIn slides the score anchor into place. RollUp counts the
+ * value up from zero to the final stat, zero-padded to the stat's digit count, then OnEndRollup
+ * writes the real value. A static counter of the lines still counting keeps the looping roll-up
+ * sound going until the last of them ends or is destroyed. A zero stat has nothing to count and
+ * takes no part in the sound. The last line also plays the particle puff and moves in the medal.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
     private float    rollUpDuration = 1;
 	public float   moveInDuration   = 0.5f;
 
+	// Width of the final stat in characters, sign included. Counted values are padded to it.
 	private  int RollUpDigits;
-	private int minScore;
-	private int maxScore;
+	// The stat this line counts up to, read once when the roll-up starts.
+	private float rollUpTarget;
+	// True while this line is included in RollUpCount.
+	private bool holdsRollUpSound = false;
+	// Number of lines that still need the looping roll-up sound.
 	private static int RollUpCount = 0;
 
     public UITextGO Key
@@ -73,18 +78,15 @@
     }
 	public void RollUp(UIAnchor anchor)
 	{
-		if(!AudioManager.GetSFX(rollUpSFX).isPlaying() && GameStateManager.Instance.isStateOnTop(LvlCompleteState.Instance))
-            AudioManager.PlaySFX(rollUpSFX, true);
-
-		++RollUpCount;
-
-		// The digit count bounds the random counter. A stat of 345 gives 3 digits, minScore 100
-		// and maxScore 999, and because the int Range excludes its maximum, the flashes run from
-		// 100 to 998.
+		// Fixes the target and its width for the whole count. A stat of 345 counts from 000 to
+		// 345, fast at first and slower near the end because of the ease-out.
+		rollUpTarget = LvlCompleteState.statVals[index];
 		RollUpDigits = LvlCompleteState.statVals[index].ToString().Length;
 
-		minScore = (int)Mathf.Pow(10,RollUpDigits-1);
-		maxScore = ((int)Mathf.Pow(10,RollUpDigits))-1;
+		// A zero stat stays on 0, so it gets no rolling sound. It still runs for the full
+		// duration, which keeps the lines ending in the order they started.
+		if(rollUpTarget != 0)
+			HoldRollUpSound();
 
 		Utility.AnimateGeneric(rollUpDuration,Easing.Exponential.easeOut,delegate(float t) {
             RollUp(t);}, delegate { OnEndRollup(); }, this);
@@ -93,17 +95,8 @@
 	private void OnEndRollup()
 	{
 		float final_value = LvlCompleteState.statVals[index];
-		Value.text = final_value.ToString();
-		// Left-pads the value with zeros up to the rolled digit count.
-		while(Value.text.Length < RollUpDigits)
-			Value.text = "0" + Value.text;
-		Value.resetText();
-		--RollUpCount;
-		// Stops the looped sound only when no other line is still rolling.
-		if(RollUpCount <= 0)
-		{
-			AudioManager.StopSFX(rollUpSFX);
-		}
+		ShowValue(final_value);
+		ReleaseRollUpSound();
 		
 		if(index == LvlCompleteState.statKeys.Length-1)
 		{
@@ -128,14 +121,25 @@
 	
 	public void RollUp(float t)
 	{	
-		// Display new counter list
-		Value.text = UnityEngine.Random.Range(minScore,maxScore).ToString();
-		Value.resetText();
+		// Shows the whole part of the target reached so far. For a target of 345, a t of 0.1
+		// shows 034 and a t of 0.5 shows 172.
+		float reached = rollUpTarget * Mathf.Clamp01(t);
+		ShowValue((float)System.Math.Truncate((double)reached));
 	}
 	
 	public void ResetValue()
 	{
 		Value.text = "0";
+		Value.resetText();
+	}
+	
+	// Writes a number to the value text, padded with zeros up to the rolled digit count.
+	private void ShowValue(float number)
+	{
+		// The zeros go between the sign and the digits, so -6 at a width of 3 reads -06.
+		string sign = number < 0 ? "-" : "";
+		string digits = Mathf.Abs(number).ToString();
+		Value.text = sign + digits.PadLeft(RollUpDigits - sign.Length, '0');
 		Value.resetText();
 	}
 	
@@ -146,8 +150,37 @@
             AudioManager.PlaySFX(slideInSFX);
 	}
 
+	// Counts this line among those that need the looping sound, and starts it if it is silent.
+	private void HoldRollUpSound()
+	{
+		if(holdsRollUpSound)
+			return;
+
+		if(!AudioManager.GetSFX(rollUpSFX).isPlaying() && GameStateManager.Instance.isStateOnTop(LvlCompleteState.Instance))
+            AudioManager.PlaySFX(rollUpSFX, true);
+
+		holdsRollUpSound = true;
+		++RollUpCount;
+	}
+
+	// Gives back this line's share of the looping sound. Does nothing if it holds none.
+	private void ReleaseRollUpSound()
+	{
+		if(!holdsRollUpSound)
+			return;
+
+		holdsRollUpSound = false;
+		--RollUpCount;
+		// Stops the looped sound only when no other line is still rolling.
+		if(RollUpCount <= 0)
+			AudioManager.StopSFX(rollUpSFX);
+	}
+
     protected override void OnDestroy()
     {
+        // A line destroyed in mid-count never reaches OnEndRollup, so its share of the static
+        // counter has to be given back here.
+        ReleaseRollUpSound();
         AudioManager.StopSFX(rollUpSFX);
         this.rollUpSFX = null;
         this.puffSFX = null;
